On the active page the annotation layer offers all or nothing: it paints every resize handle together with the properties and remove buttons, or, on an inactive page, no handles at all. A host that wants annotations to look resizable without offering the buttons, or to offer only the buttons, has no way to ask for that.

Let whoever creates the layer choose whether the resize handles, the buttons, both or neither are painted. Code that creates the layer as it does today must keep getting both. The choice concerns painting only; the adorners themselves stay untouched.

The layer decides what to paint in two steps. The query lets through every handle whose type is neither `AdornerHandleType.None` nor `AdornerHandleType.Move`, and the switch then picks a drawing style: a filled rectangle for the eight side and corner types, a framed icon for `PropertiesButton` and `RemoveButton`. The only thing a caller can influence is `isActivePage`, and the comment on that field says that a false value removes all handles at once.

So the gap is that the two visual families are known to the drawing code but not to anyone outside it. The switch already treats them as different things, with separate branches and separate rounding, yet the constructor has no vocabulary for them. A viewer that has its own command for deleting an annotation still gets the remove button painted over the page, and the only way to lose it is to lose the resize handles too.

I want the choice expressed as a set of groups, because the combinations are meaningful: both, either one, or neither. A flags enum called `AdornerHandleGroups` with `Resize` as 1, `Buttons` as 2 and `All` as their union says this directly. Two extra booleans would carry the same information, but next to `isActivePage` they would make three bare true/false arguments in a row, which is easy to get wrong at the call site.

I also consider letting the caller pass a list of `AdornerHandleType` values. That is finer than the need. It would allow odd states such as painting `Nw` but not `Se`, and it would force every caller to enumerate eight types to say something as simple as "resize handles". The split the switch makes today is the right granularity.

Filtering the adorners in the view model instead would be the wrong layer for this. The model's handles probably also serve hit testing and dragging, so removing them there would change behaviour and not just appearance. The option is about what is painted, so it belongs in the class that paints, and the constructor comment should say plainly that the model's handles are left as they are.

That has a consequence worth stating. If a host hides the buttons, the handles still exist in the model, and a click where a button would have been may well still be handled. Whether that matters depends on the tool that processes the mouse, which still has to be checked by anyone who adopts the option. I prefer documenting this over pretending that the paint option also disables interaction.

To apply the choice I need a mapping from handle type to group. I put it in one private static method, `GetHandleGroup`, which returns `Resize` for the eight side and corner types, `Buttons` for the two button types and `None` for everything else. The query then keeps a handle when the bitwise and of its group with the visible groups is not `None`. `Move` and `None` handles need no explicit test any more, since their group is empty and can never match.

Once the mapping exists, leaving the switch on `a.Handle.HandleType` would mean maintaining the same eight labels twice. I therefore switch on the group, with one case for `Resize` and one for `Buttons`. The method only ever returns a single group, never a combination, so two plain cases are enough. The button branch still needs the concrete type to choose between the two icons, and it goes on reading that from the handle.

Take an adorner with eleven handles: one `Move`, the eight resize types, `PropertiesButton` and `RemoveButton`. Under the present condition ten of them pass, and all ten are painted whenever the page is active. With `All`, whose value is 3, the same ten pass: a resize handle gives 1 & 3, which is 1, a button gives 2 & 3, which is 2, and `Move` gives 0. With `Resize` only the eight remain, because a button gives 2 & 1, which is 0. With `Buttons` two remain, and with `None` nothing does.

One case moves without a visible effect. A handle type that belongs to neither family and is not `None` or `Move` currently passes the query, has its area scaled, and then matches no case. In the new form the query drops it earlier. Nothing was painted for it before and nothing is painted now, but the comment saying that other types fall through the switch would become false, so it has to be rewritten.

Compatibility rests on the existing three-argument constructor. I keep it with the same signature and have it pass `AdornerHandleGroups.All` to a new four-argument one, so present callers compile unchanged and see the same handles. An optional fourth parameter would look shorter, but it would alter the signature that already built assemblies bind to, and there is no reason to impose that for a convenience.

A null page view also behaves as before. The base initializer reads `annoPageView.Device` ahead of the explicit null check, and the three-argument constructor only forwards its arguments, so the failure arises in the same place as today. That ordering is awkward, but it is a separate question, and changing which exception a caller gets has no place in a painting option.

An empty choice deserves a word, since it overlaps with an inactive page. I do not add a special exit for it: the query yields nothing, so only the wrapped page is painted, and the pens are created and disposed without being used. That is a tiny cost for an unusual setting. The summary on the rendering method should list this case beside the null model and the empty adorner list, and the description at the top should mention the groups and the default.

A test should render a layer over a blank page with one adorner that has a resize handle and a button at known, separate positions. For each of the four choices it should check whether the pixels at those positions changed, and the three-argument constructor should give the same image as `All`. A `Move` handle placed somewhere else should leave its area untouched in every case. It is also worth pinning that an inactive page paints no handles even when `All` is requested, because the new choice narrows what an active page shows and must never override `isActivePage`.

@@ -1,7 +1,8 @@
 /*
  * Draws a page together with the editing handles of its annotations. Render first paints the
  * wrapped graphics page view. Then, only for the active page and only when the view model has
- * adorners, it draws every adorner handle except None and Move handles on top. Size and device
+ * adorners, it draws on top the resize and button handles that the visible handle groups allow.
+ * Both groups are visible by default; None and Move handles are never drawn. Size and device
  * come from the wrapped view. For caching, the layer hands out a light stub that reports the same
  * size, returns itself on further caching requests and releases nothing on Dispose.
  */
@@ -17,6 +18,33 @@
 
 namespace GrapeCity.QuaveRen.Viewer.Common.Internal
 {
+  /// <summary>
+  /// Groups of adorner handles that <see cref="AnnotationsLayerView"/> can draw on the active page.
+  /// </summary>
+  [Flags]
+  public enum AdornerHandleGroups
+  {
+    /// <summary>
+    /// No handles. This is also the group of the handle types that are never drawn.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The eight resize handles on the sides and corners.
+    /// </summary>
+    Resize = 1,
+
+    /// <summary>
+    /// The properties and remove buttons.
+    /// </summary>
+    Buttons = 2,
+
+    /// <summary>
+    /// Every handle that can be drawn.
+    /// </summary>
+    All = Resize | Buttons
+  }
+
   public class AnnotationsLayerView : PageView, IGraphicsRenderer
   {
     private readonly GraphicsPageView _annoPageView;
@@ -25,8 +53,25 @@
     /// When false, Render paints only the wrapped page and draws no handles.
     /// </summary>
     private readonly bool _isActivePage;
-
+    /// <summary>
+    /// The handle groups that Render may draw on the active page.
+    /// </summary>
+    private readonly AdornerHandleGroups _visibleHandles;
+
+    /// <summary>
+    /// Creates a layer that draws both the resize handles and the buttons.
+    /// </summary>
     public AnnotationsLayerView(AnnotationLayerViewModel model, GraphicsPageView annoPageView, bool isActivePage)
+      : this(model, annoPageView, isActivePage, AdornerHandleGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a layer that draws only the given handle groups. This affects painting alone: the
+    /// adorners and their handles in the model are left as they are.
+    /// </summary>
+    public AnnotationsLayerView(AnnotationLayerViewModel model, GraphicsPageView annoPageView, bool isActivePage,
+      AdornerHandleGroups visibleHandles)
       :base(annoPageView.Device)
     {
       if (annoPageView == null)
@@ -35,6 +80,7 @@
       _model = model;
       _annoPageView = annoPageView;
       _isActivePage = isActivePage;
+      _visibleHandles = visibleHandles;
     }
 
     public override Size Size
@@ -52,8 +98,33 @@
     }
 
     /// <summary>
-    /// The pens are created for each call and disposed at its end. A null model or an empty adorner
-    /// list also leaves only the wrapped page drawn.
+    /// Returns the single group a handle type belongs to, or None for types that are never drawn,
+    /// such as Move.
+    /// </summary>
+    private static AdornerHandleGroups GetHandleGroup(AdornerHandleType handleType)
+    {
+      switch (handleType)
+      {
+        case AdornerHandleType.Nw:
+        case AdornerHandleType.N:
+        case AdornerHandleType.Ne:
+        case AdornerHandleType.Sw:
+        case AdornerHandleType.S:
+        case AdornerHandleType.Se:
+        case AdornerHandleType.W:
+        case AdornerHandleType.E:
+          return AdornerHandleGroups.Resize;
+        case AdornerHandleType.PropertiesButton:
+        case AdornerHandleType.RemoveButton:
+          return AdornerHandleGroups.Buttons;
+        default:
+          return AdornerHandleGroups.None;
+      }
+    }
+
+    /// <summary>
+    /// The pens are created for each call and disposed at its end. A null model, an empty adorner
+    /// list or an empty set of visible handle groups also leaves only the wrapped page drawn.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Drawing.Graphics.FillRectangle(System.Drawing.Brush,System.Drawing.Rectangle)")]
     [SuppressMessage("Microsoft.Performance", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Drawing.Graphics.DrawRectangle(System.Drawing.Pen,System.Drawing.Rectangle)")]
@@ -72,8 +143,7 @@
         foreach (var a in from adorner in _model.Adorners
                           from handle in adorner.Handles
                           select new {Handle = handle, Adorner = adorner} into a
-                          where a.Handle.HandleType != AdornerHandleType.None
-                                && a.Handle.HandleType != AdornerHandleType.Move
+                          where (GetHandleGroup(a.Handle.HandleType) & _visibleHandles) != AdornerHandleGroups.None
                           select a)
         {
           var extSize = GraphicsPageView.ScreenResolution;
@@ -81,18 +151,11 @@
           // drawing.
           var handleArea = a.Handle.Area.Scale(extSize.X, extSize.Y);
 
-          switch (a.Handle.HandleType)
+          switch (GetHandleGroup(a.Handle.HandleType))
           {
             // The eight resize handles are drawn as filled rectangles with a black outline, and
             // their area is rounded to whole pixels.
-            case AdornerHandleType.Nw:
-            case AdornerHandleType.N:
-            case AdornerHandleType.Ne:
-            case AdornerHandleType.Sw:
-            case AdornerHandleType.S:
-            case AdornerHandleType.Se:
-            case AdornerHandleType.W:
-            case AdornerHandleType.E:
+            case AdornerHandleGroups.Resize:
               {
                 var handleRect = Rectangle.Round(handleArea.ToSystem());
                 graphics.FillRectangle(Brushes.WhiteSmoke, handleRect);
@@ -100,10 +163,9 @@
               }
               break;
             // Button handles get a dark gray frame rounded outward with Ceiling. Their icon is
-            // drawn inset by one unit on every side, so the frame stays visible. Any other handle
-            // type falls through the switch and draws nothing.
-            case AdornerHandleType.PropertiesButton:
-            case AdornerHandleType.RemoveButton:
+            // drawn inset by one unit on every side, so the frame stays visible. Handles of any
+            // other type never get here, because the query above leaves them out.
+            case AdornerHandleGroups.Buttons:
               {
                 graphics.DrawRectangle(handlerPen, Rectangle.Ceiling(handleArea.ToSystem()));
                 graphics.DrawImage(a.Handle.HandleType == AdornerHandleType.PropertiesButton
